Let the logging section choose the folder the log file is written to. Today the name, size, prefix and level can be configured, but the file always lands in the default documents log folder, which is awkward when that folder is small, synchronised or hard to reach. An optional directory element should set the folder, accept environment variables, and treat a relative path as being under the default folder. The folder should be created if needed, but not when logging is off. Configurations without the element must behave as before, and an empty or unusable path should fall back to the default folder instead of disabling logging.

ConfigData already carries a FilePath next to Name, and the factory joins the two with Path.Combine to get the log file's full name. The loader sets FilePath once, in the initial defaults, from DocumentsLogDir, and no element of the section is documented as changing it. The place where the log goes is therefore already a piece of data that callers respect; what is missing is a way for the configuration to supply it. That makes this a loader feature, with nothing to change in the factory.

The way the element is read matters more than it first seems. The summary on Load says that a missing required element makes the indexer return null, the next member access throw, and the whole load return null. The factory only proceeds when the config is not null, so reading a new element through the indexer would silently stop logging for every existing configuration. The html element shows the right pattern: SelectSingleNode, then a null check. I follow that for directory, so a section without it never touches FilePath. The summary's claim that only html is optional becomes false, so it has to name both.

Another route would be to let the name element hold a full path, since Path.Combine returns its second argument when that is rooted. That probably works by accident today for an absolute path, but it mixes two settings, does nothing about environment variables and does not create a folder. A separate element is clearer, and it leaves the meaning of name alone.

A raw path is not enough on its own. The same configuration may be used on several machines, so I expand environment variables before trimming the text. A relative path needs a fixed base, because resolving it against the process's current directory would make the location depend on how the program was started. Combining it with the default folder gives a stable answer, and the same call leaves a fully rooted path as it is. GetFullPath then tidies any dot segments.

Take a default folder of D:\Docs\Logs. With a directory of nightly, the present lines ignore the element and FilePath remains D:\Docs\Logs; the new lines give D:\Docs\Logs\nightly and create it. With %TEMP%\traces and TEMP set to C:\Temp, today's result is again D:\Docs\Logs, while the new one is C:\Temp\traces. An element holding only spaces trims to nothing and keeps D:\Docs\Logs in both cases.

Failure needs its own handling. If an illegal path or a refused folder creation threw out of the helper, Load's outer catch would turn it into null and the program would lose its log because of one optional setting. I catch inside the helper and return the default folder, in the same bare catch style that Load uses. The cost is that a mistyped path is not announced; the log simply turns up in its usual place. An unknown environment variable is left as literal text by the expansion, so it becomes an oddly named folder under the default one, which is at least easy to spot.

Creating a folder is a side effect that reading a configuration did not have to think about before. The factory does not open a file when Level is Off, so a folder made in that case would be useless litter. For that reason I place the new block after the level has been worked out and skip it when the level is Off. FilePath then keeps its default, which nobody uses in that state. The html handling that follows is independent of it.

Tests should pin down the absent element, empty text, a relative path, a rooted path, a variable, and a path that cannot be created, such as one that runs through an existing file; that last case must return a config with the default folder, not null. One more should confirm that nothing is created with the level off. A folder that exists but refuses writes still passes the helper, and how the factory copes with that remains to be checked.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
+using System.IO;
 
 namespace MyLog
 {
@@ -28,13 +29,16 @@
         /// <summary>
         /// Returns null rather than the defaults when reading fails. If a config, name, size_mb,
         /// prefix, timestamp or log_level element is missing, the indexer returns null and the next
-        /// member access throws; the catch turns that into null. Only html is optional.
+        /// member access throws; the catch turns that into null. Only html and directory are
+        /// optional. When directory names a folder and the level is not Off, that folder is created
+        /// here if it does not exist yet.
         /// </summary>
         public static ConfigData Load()
         {
             var data = new ConfigData()
             {
                 Name = "TALNORIO log.txt",
+                // Stays in force unless the optional directory element names a usable folder.
                 FilePath = GlobalConfig.DirectoryManager.Instance.DocumentsLogDir,
                 MaxSizeMB = 50,
                 Prefix = "TRACE: ",
@@ -85,6 +89,13 @@
                         data.Level |= SourceLevels.Critical;
                 }
 
+                var directory = conf.SelectSingleNode("directory");
+                // With the level at Off no log file is opened, so no folder is created for it.
+                if (directory != null && data.Level != SourceLevels.Off)
+                {
+                    data.FilePath = ResolveDirectory(directory.InnerText, data.FilePath);
+                }
+
                 var html = conf.SelectSingleNode("html");
                 if(html!=null)
                 {
@@ -99,5 +110,30 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Turns the text of the directory element into the folder for the log file and creates it
+        /// when needed. Environment variables are expanded, and a relative path is taken from
+        /// defaultDir. Empty text, or a folder that cannot be resolved or created, gives defaultDir,
+        /// so that a bad path does not switch logging off.
+        /// </summary>
+        private static string ResolveDirectory(string configured, string defaultDir)
+        {
+            var dir = Environment.ExpandEnvironmentVariables(configured).Trim();
+            if (dir.Length == 0)
+                return defaultDir;
+
+            try
+            {
+                // Path.Combine ignores defaultDir when dir is already rooted.
+                var fullPath = Path.GetFullPath(Path.Combine(defaultDir, dir));
+                Directory.CreateDirectory(fullPath);
+                return fullPath;
+            }
+            catch
+            {
+                return defaultDir;
+            }
+        }
     }
 }
